When a visit is cancelled, its appointment stays "arrived", and starting a visit only accepts "booked" or "checked-in" appointments. A patient whose visit was cancelled by mistake, or who has to be seen again the same day, therefore cannot get a new visit for that appointment. The only option is to book a new appointment. Starting a visit should also be allowed for an arrived appointment whose earlier visits were all cancelled or entered in error. Such a restart must show up distinctly in the audit log and must leave the appointment arrived. Every other case, including an arrived appointment with no visit at all, should behave as it does now.

Today `StartVisitAsync` takes the per-appointment lock, loads the appointment and refuses anything whose status is not "booked" or "checked-in". It then looks up the patient and practitioner participants and decides whether a visit already exists. A visit exists if the local store reports one, or, when the store reports nothing, if the FHIR search finds an encounter that is neither cancelled nor entered in error. After creating, recording and auditing the encounter under "encounter.start", it tries to move the appointment to "arrived". It only logs an `AppException` from that step.

On the other side, `UpdateStatusAsync` deliberately leaves the appointment alone when a visit is cancelled. Its comment says only "finished" completes the appointment. After a successful start followed by a cancellation, the appointment is therefore "arrived" and its only visit is "cancelled". A second `StartVisitAsync` for that appointment fails the status check straight away with "A visit can only start for a booked appointment (current status: 'arrived')." Even if the status check let it through, the store check would probably still report the cancelled encounter, because the store records every encounter it is told about and has no query that looks at status. Neither check can tell a finished-or-live visit from a dead one, so a cancelled visit is a dead end.

What I want is narrow. An arrived appointment may start a new visit when at least one earlier visit is on record and every one the search returns is cancelled or entered in error. Everything else keeps today's behaviour. In particular, a "booked" or "checked-in" appointment keeps the store-first, search-second check exactly as it is, including the order in which those two calls are made.

To decide this, the restart path needs the whole list of encounters for the appointment, not just the first active one. `FindActiveEncounterAsync` performs the search and filters in the same method, so I split it. A private helper will run the same search string with the same `_count=10` and return the results as a list. A static predicate will hold the "not cancelled and not entered in error" test. `FindActiveEncounterAsync` becomes a thin call over both, so `GetForAppointmentAsync` and the booked path see exactly the same encounters and the same filtering as before.

In the restart case, the search happens right after the status is known and before the participant lookups. This keeps the status-related refusal where it is today: an arrived appointment with no visits on record fails with the same conflict message and the same status text as now, before any participant checks run. I keep the loaded list and derive a `restarting` flag from it being non-empty. The status condition then becomes "booked, checked-in, or restarting". A "cancelled", "fulfilled" or "noshow" appointment is refused exactly as before, because the search only runs for "arrived".

For the duplicate check, the restart path cannot use the store at all. The store will report the cancelled encounter and block every restart. So the restart branch decides only on the list already fetched: if any entry is active, the existing "A visit has already been started for this appointment." conflict is thrown. The non-restart branch keeps the original two-step expression and its comment word for word. I considered making the store check status-aware instead. The store API offers no status query, only a yes/no per appointment, and changing what it stores is outside this class.

After creation, two things differ for a restart. The appointment is already arrived, so calling `ChangeStatusForVisitAsync(appointment, "arrived", ...)` would at best do nothing and at worst raise an `AppException` for an arrived-to-arrived move. That exception would then be logged as a misleading warning. A restart therefore returns right after the audit write and skips that block. The audit action also becomes "encounter.restart" for a restart, so the log distinguishes a second visit from a first. First starts still write "encounter.start", so existing audit consumers see no change for them.

Example one: Appointment/A1 is "arrived" and the search returns a single encounter E1 with status "cancelled". Today the call throws a ConflictException with "A visit can only start for a booked appointment (current status: 'arrived')." With the new rule, the list holds E1 and `restarting` is true. No entry is active, so a new in-progress encounter is built, validated, created and recorded. The audit entry reads "encounter.restart", and A1 stays "arrived". When that new visit is finished later, `CompleteAppointmentAsync` finds A1 arrived, checks the patient and marks it fulfilled, as it would after a first visit.

Example two: A1 is "arrived" and the search returns E1 "cancelled" and E2 "in-progress". Today this gives the status conflict. Afterwards it gives the "already been started" conflict, which describes the situation better. Example three: A1 is "arrived" because something else set it, and no encounter references it. The list is empty, `restarting` is false, and the original status conflict is thrown unchanged.

There are edge cases. The search is capped at 10 results. If an appointment has more than ten earlier visits and the active one falls outside the first page, the restart check would miss it. This is the same blind spot `FindActiveEncounterAsync` already has for `GetForAppointmentAsync` and the booked path, and ten cancelled visits for one appointment is not a realistic workflow. The more real concern is search lag. On the booked path the store covers an encounter the search has not indexed yet, but on the restart path the store cannot help. Two restarts in quick succession are serialised by the per-appointment lock, but the second could still miss the first restart's encounter if the FHIR server indexes searches asynchronously. That is probably rare, but worth keeping in mind if the store later gains a status-aware query.

Lock ordering is unaffected. The restart path takes only the appointment lock, as before, and does its extra search inside it. The encounter lock is still only taken by `UpdateStatusAsync`, which then takes the appointment lock in the documented order. The patient-match guard before validation still applies to restarted visits. `BuildEncounter` receives the same appointment, patient and practitioner, so a restarted encounter looks like a first one apart from its new period start.

Several comments need to match the new behaviour. The summary on `StartVisitAsync` has to mention that an arrived appointment with only ended visits can start again and stays arrived. The comment above the status check has to explain why "arrived" is accepted and when it is not. The comment in `UpdateStatusAsync` about a cancelled visit leaving the appointment as it was is still true, but it should point at the restart path so the next reader sees the way out. The comment inside `FindActiveEncounterAsync` about the 10-result cap and the filter remains accurate, since the helper it calls uses the same query.

Tests should cover these cases. Booked and checked-in starts must still call the store first and skip the search when the store says yes. Arrived with only a cancelled visit must create an encounter, audit "encounter.restart" and never call `ChangeStatusForVisitAsync`. Arrived with an "entered-in-error" visit must also restart. Arrived with any active visit must throw the "already been started" conflict. Arrived with no visits must throw the original status conflict, with the status text 'arrived'. A "fulfilled" appointment must be refused without any search being made.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Starts a visit: creates an in-progress encounter for the appointment and marks the appointment
-    /// arrived. Refuses when a visit has already been started for the appointment.
+    /// arrived. Refuses when a visit has already been started for the appointment. An arrived
+    /// appointment whose earlier visits were all cancelled or entered in error may start a new one;
+    /// the appointment then stays arrived.
     /// </summary>
     public async Task<EncounterDto> StartVisitAsync(string appointmentId, CancellationToken ct)
     {
@@ -55,8 +57,18 @@
 
         var appointment = await _appointments.RequireAppointmentAsync(appointmentId, ct);
         // "checked-in" is accepted alongside "booked", so a visit can still start for an
-        // appointment that was already checked in.
-        if (appointment.Status is not ("booked" or "checked-in"))
+        // appointment that was already checked in. "arrived" is accepted only to restart a visit:
+        // a cancelled visit leaves its appointment arrived, so an arrived appointment with at least
+        // one earlier visit on record may start again (whether any is still active is checked
+        // below). An arrived appointment with no visit at all is refused as before.
+        IReadOnlyList<Encounter>? previousVisits = null;
+        if (appointment.Status == "arrived")
+        {
+            previousVisits = await SearchEncountersAsync(appointmentId, ct);
+        }
+
+        var restarting = previousVisits is { Count: > 0 };
+        if (appointment.Status is not ("booked" or "checked-in") && !restarting)
         {
             throw new ConflictException($"A visit can only start for a booked appointment (current status: '{appointment.Status}').");
         }
@@ -66,10 +78,21 @@
         var practitioner = FhirMapper.FindActor(appointment, FhirResourceTypes.Practitioner)
             ?? throw new BusinessRuleException("The appointment has no practitioner participant.");
 
-        // A visit counts if either the local store or the FHIR search finds one. The search runs
-        // only when the store finds nothing.
-        var hasVisit = await _store.HasEncounterForAppointmentAsync(appointmentId, ct)
-            || await FindActiveEncounterAsync(appointmentId, ct) is not null;
+        bool hasVisit;
+        if (restarting)
+        {
+            // The local store still holds the earlier visit, so it cannot tell an ended visit from
+            // an active one. The FHIR search fetched above decides: any visit that is neither
+            // cancelled nor entered in error blocks the restart.
+            hasVisit = previousVisits!.Any(IsActive);
+        }
+        else
+        {
+            // A visit counts if either the local store or the FHIR search finds one. The search runs
+            // only when the store finds nothing.
+            hasVisit = await _store.HasEncounterForAppointmentAsync(appointmentId, ct)
+                || await FindActiveEncounterAsync(appointmentId, ct) is not null;
+        }
         if (hasVisit)
         {
             throw new ConflictException("A visit has already been started for this appointment.");
@@ -87,7 +110,15 @@
         var created = await _fhir.CreateAsync(encounter, ct);
         _logger.LogInformation("Started Encounter/{EncounterId} for Appointment/{AppointmentId}", created.Id, appointmentId);
         await _store.RecordEncounterAsync(created, appointmentId, ct);
-        await _audit.WriteAsync("encounter.start", nameof(Encounter), created.Id, "success", ct);
+        // A restarted visit is audited under its own action so it can be told apart from a first start.
+        await _audit.WriteAsync(restarting ? "encounter.restart" : "encounter.start", nameof(Encounter), created.Id, "success", ct);
+
+        // A restarted visit leaves the appointment as it is: it is already arrived, so there is
+        // nothing to mark.
+        if (restarting)
+        {
+            return FhirMapper.ToDto(created);
+        }
 
         // The encounter is already created and recorded at this point. A failure to mark the
         // appointment arrived is logged and the created visit is still returned. Only AppException
@@ -154,7 +185,7 @@
         await _audit.WriteAsync($"encounter.status.{request.Status}", nameof(Encounter), encounterId, "success", ct);
 
         // Only "finished" completes the appointment. A cancelled visit leaves the appointment as
-        // it was.
+        // it was; an arrived appointment can then start a new visit through StartVisitAsync.
         if (request.Status == "finished")
         {
             await CompleteAppointmentAsync(updated, ct);
@@ -212,7 +243,21 @@
     {
         // At most 10 encounters come back. The first that is neither cancelled nor entered in
         // error is returned.
+        var encounters = await SearchEncountersAsync(appointmentId, ct);
+        return encounters.FirstOrDefault(IsActive);
+    }
+
+    /// <summary>
+    /// Returns the visits for an appointment in any status, as found by searching on their FHIR
+    /// <c>appointment</c> reference. At most 10 come back.
+    /// </summary>
+    private async Task<IReadOnlyList<Encounter>> SearchEncountersAsync(string appointmentId, CancellationToken ct)
+    {
         var encounters = await _fhir.SearchAsync<Encounter>($"appointment=Appointment/{appointmentId}&_count=10", ct);
-        return encounters.FirstOrDefault(e => e.Status is not ("cancelled" or "entered-in-error"));
-    }
+        return encounters.ToList();
+    }
+
+    /// <summary>A visit is active unless it was cancelled or entered in error.</summary>
+    private static bool IsActive(Encounter encounter) =>
+        encounter.Status is not ("cancelled" or "entered-in-error");
 }
